A beam emitter burns without pause from the first frame to the last. A level designer therefore cannot build a beam that characters time their way past, or a row of beams that take turns. Emitters should be able to pulse, with a configurable time on, time off and delay before the first shot, all in seconds and saved with the object's other settings. While off, the beam must neither be cast nor be drawn. Objects saved without these settings must keep their steady beam, and the editor must always show the beam so it can be placed.

The emitter has one mode. Update goes straight to aiming and then prepares a new damage unit, and the header comment says the beam is then handed to the scene's ProcessBeam. Nothing in front of that decides whether the beam should be on in this frame, and the gameTime argument plays no part in the choice. Draw has a single condition, that the cast info exists, so once Start has run the beam is always shown.

For a level this means a beam is effectively a wall that hurts. It can be tuned in damage, range, width and colour, but not in time. A corridor that characters cross between bursts, or three beams firing one after another, cannot be described with the saved settings. The only substitute would be something outside the emitter that switches it, and the emitter offers no switch in Update or Draw.

I want the rhythm to live in the emitter as three settings: PulseOnTime, PulseOffTime and StartDelay, all in seconds. On and off times describe the burst. The delay staggers several emitters that share the same rhythm, which on and off times alone cannot do because all objects started together would fire together. With a cycle of three seconds, delays of 0, 1 and 2 with an on time of 1 and an off time of 2 give a row where one beam hands over to the next.

The default off time is 0, and I define an off time of 0 or less as a steady beam. That keeps existing objects as they are: their saved data has no such key, Load leaves fields at their defaults when a key is missing, and the beam burns in every frame as before. It also means the default on time of 1 has no effect until somebody sets an off time, so a designer gets a usable pulse by changing one value.

For the clock I keep one float, set to minus the start delay in Start and advanced by the elapsed seconds of each frame. A negative clock means the delay is still running. From zero upward it is the position within the on and off cycle. One number covers both phases, and no separate flag for "delay finished" is needed. The alternative of a countdown that flips an on/off state would need to carry the overshoot of each frame into the next phase by hand, or the rhythm would drift and staggered beams would slide out of step.

The order inside the step matters. I decide whether the beam is on from the clock as it stands, and only then add the frame's time. If I added first, an emitter with no delay would lose its opening frame to the elapsed time, and a very short on time could be gone before it was ever tested. Deciding first means clock 0 is always tested, so an emitter with no delay and a positive on time fires on its first Update, just as it does today.

Take a start delay of 0.5, an on time of 1, an off time of 2 and frames of 0.25 seconds. Today there is nowhere to put those numbers, and every frame aims and casts. With the new lines the clock reads -0.5 and -0.25 on the first two frames, both off. It then reads 0, 0.25, 0.5 and 0.75, four frames on. From 1.0 through 2.75 it is off for eight frames, and when it reaches 3.0 it wraps to 0 and the beam fires again.

Now take an object with default settings and the same frame length. The clock starts at 0 and wraps when it reaches 1, but the off time is 0, so the test for being on passes at every value and each Update goes on to aim the beam. Present and new behaviour match frame for frame. The wrap does nothing useful here, though it keeps the number small over a long session.

Wrapping uses the remainder of the cycle length rather than resetting to zero, so the part of a frame that runs past the end is kept. It also copes with a long hitch that spans more than one cycle, and with a Load that shortens the times while the clock is already far along. The remainder is only taken when the cycle is longer than zero, because both times may be zero. Negative times typed into the settings count as zero in the cycle length, and a negative delay counts as none.

Two settings are worth stating plainly. An on time of 0 with a positive off time gives a beam that never fires, which is the literal reading of those values. An on time shorter than a frame can fall between two updates and be skipped now and then, since the state is sampled once per frame. I accept that and say so in the comment on the method, because hazards meant to be seen will run for many frames.

While the beam is off, Update returns before aiming. There is then no new damage unit and no cast, so the emitter does no damage and applies no stun. A stun that a character already has presumably runs out on its own, as it would after stepping out of a steady beam. Skipping the aim is safe because the next frame that is on aims before anything is drawn. If the object turns during the pause, the beam reappears at the current rotation and not at the old one.

Draw has to follow the same decision, otherwise a harmless beam stays on screen. I store the result of the step in a field and let Draw check it beside the existing null check. The editor is the trap here: Start may have set a delay, and then nothing would be shown because no normal Update runs the clock. UpdateEditMode therefore marks the beam as on before it aims, so a designer always sees what is being placed, whatever rhythm is set.

Three new keys go to the end of what Save writes, before Save_Done, and Load reads them by name as floats like its neighbours. The existing keys and their types are untouched. Start must still follow Load for the delay to count, so I extend the Load comment, and I correct the header and class summary, which speak of a beam that works in every frame. As far as I know of the rest of the program, BEArc holds an emitter in a field, BEEviroHazard casts to the type and the behaviour list registers it by its TypeCode; the class name, constructor and public methods keep their form, so these go on compiling.

A test should pin down the sequence above with quarter-second frames, checking that the scene receives a beam on exactly the four on frames of each twelve after the delay. A second case should leave the settings at their defaults and expect a cast on every Update, including the first. A third should give a long start delay, call UpdateEditMode and expect Draw to show the beam. Last, a save and load round trip should bring the three times back, and data without them should give a steady beam.

@@ -1,7 +1,9 @@
 /*
  * Start builds one CBeamCastInfo from the width, colours, penetration and stun. Each Update then
  * aims it from the object's world location and rotation, gives it a new damage unit, hands it to
- * the scene's ProcessBeam and updates it. In the editor it is only aimed and updated, never cast.
+ * the scene's ProcessBeam and updates it. While the start delay or the off time of a pulse runs,
+ * Update only moves the pulse clock on and Draw shows nothing. In the editor the beam is always
+ * on, but it is only aimed and updated, never cast.
  * Start must run before Update or Draw can show anything, and width, colours and penetration reach
  * the beam only there.
  */
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// A fixed beam cast from its object along the object's rotation, like a laser weapon's beam:
-    /// it stops at the first wall and damages the characters of other teams it crosses every
-    /// frame.
+    /// it stops at the first wall and damages the characters of other teams it crosses in every
+    /// frame it is on. It burns steadily, or pulses when an off time is set, and can wait for a
+    /// delay before it first fires.
     /// </summary>
     public class BEBeamEmitter : IBehavior
     {
@@ -39,6 +42,28 @@
         private int _PenetrationCount = 1;
         private Color _ColorPrimary = Color.Red;
         private Color _ColorSecondary = Color.Orange;
+        /// <summary>
+        /// Seconds the beam burns in each pulse. Has no effect while the off time is 0.
+        /// </summary>
+        private float _PulseOnTime = 1f;
+        /// <summary>
+        /// Seconds the beam rests between two pulses. With 0 or less the beam burns steadily.
+        /// </summary>
+        private float _PulseOffTime = 0f;
+        /// <summary>
+        /// Seconds from Start until the beam first fires. Different delays let emitters with the
+        /// same pulse times take turns.
+        /// </summary>
+        private float _StartDelay = 0f;
+
+        /// <summary>
+        /// Negative while the start delay runs, then the seconds since the current pulse began.
+        /// </summary>
+        private float _PulseClock = 0f;
+        /// <summary>
+        /// Whether the beam is on in the current frame. Draw shows it only then.
+        /// </summary>
+        private bool _IsFiring = true;
 
         /// <summary>
         /// Null until Start. Update relies on Start having run, while Draw and UpdateEditMode check
@@ -58,10 +83,38 @@
             // StunDuration is used twice: here for the cast info, and again in every frame's
             // damage unit.
             _BeamCastInfo.StunTime = _StunDuration;
+
+            // A clock below zero counts the start delay down.
+            _PulseClock = -Math.Max(_StartDelay, 0f);
+            _IsFiring = _PulseClock >= 0f;
+        }
+
+        /// <summary>
+        /// Returns whether the beam is on in this frame, then moves the pulse clock on. The state
+        /// is taken once per frame, so an on time shorter than a frame can be skipped.
+        /// </summary>
+        private bool _AdvancePulse(float ElapsedSeconds)
+        {
+            // Decided before the clock moves, so that without a delay the first frame is on.
+            bool IsFiring = _PulseClock >= 0f && (_PulseOffTime <= 0f || _PulseClock < _PulseOnTime);
+
+            _PulseClock += ElapsedSeconds;
+
+            // The remainder is kept, so that emitters with the same times stay in step.
+            float CycleTime = Math.Max(_PulseOnTime, 0f) + Math.Max(_PulseOffTime, 0f);
+            if (CycleTime > 0f && _PulseClock >= CycleTime)
+                _PulseClock %= CycleTime;
+
+            return IsFiring;
         }
 
         public override void Update(GameTime gameTime)
         {
+            _IsFiring = _AdvancePulse((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // While the beam is off it is not cast, so it neither damages nor stuns.
+            if (!_IsFiring)
+                return;
+
             _Aim();
 
             // A new damage unit each frame, since the scene halves it for every character pierced.
@@ -77,7 +130,9 @@
             if (_BeamCastInfo == null)
                 return;
 
-            // The editor shows the full beam without casting it.
+            // The editor shows the full beam without casting it, whatever its pulse times and
+            // start delay are.
+            _IsFiring = true;
             _Aim();
             _BeamCastInfo.Update();
         }
@@ -93,7 +148,8 @@
 
         public override void Draw()
         {
-            if (_BeamCastInfo != null)
+            // Nothing is shown before Start or while the beam is off.
+            if (_BeamCastInfo != null && _IsFiring)
                 _BeamCastInfo.Draw();
         }
 
@@ -111,12 +167,16 @@
             PropertyStream.Save_SInt32("PenetrationCount", _PenetrationCount);
             PropertyStream.Save_UInt32("ColorPrimary", MathHelper.ColorToARGB(_ColorPrimary));
             PropertyStream.Save_UInt32("ColorSecondary", MathHelper.ColorToARGB(_ColorSecondary));
+            PropertyStream.Save_Float32("PulseOnTime", _PulseOnTime);
+            PropertyStream.Save_Float32("PulseOffTime", _PulseOffTime);
+            PropertyStream.Save_Float32("StartDelay", _StartDelay);
             PropertyStream.Save_Done();
         }
 
         /// <summary>
         /// Keys not found keep their defaults. The cast info is not rebuilt here, so Start must
-        /// follow Load before width, colours, penetration and stun apply.
+        /// follow Load before width, colours, penetration, stun and the start delay apply. The
+        /// pulse times are read in every Update and need no new Start.
         /// </summary>
         public override void Load(CPropertyStream PropertyStream)
         {
@@ -132,6 +192,9 @@
                 else if (PropertyStream.Check("PenetrationCount", PropertyType.SInt32)) _PenetrationCount = PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("ColorPrimary", PropertyType.UInt32)) _ColorPrimary = MathHelper.ARGBToColor(PropertyStream.Value_UInt32);
                 else if (PropertyStream.Check("ColorSecondary", PropertyType.UInt32)) _ColorSecondary = MathHelper.ARGBToColor(PropertyStream.Value_UInt32);
+                else if (PropertyStream.Check("PulseOnTime", PropertyType.Float32)) _PulseOnTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("PulseOffTime", PropertyType.Float32)) _PulseOffTime = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("StartDelay", PropertyType.Float32)) _StartDelay = PropertyStream.Value_Float32;
             }
         }
     }
